The Ogg FLAC tag code spells out the FLAC block layout by hand everywhere it touches it. The same offsets and flag masks recur as bare numbers, the comment type number doubles as a header length, and the stream properties are pieced together byte by byte. One comment on the first packet even lists sizes that do not add up to its own total. Please have the layout stated once, correctly, and used wherever blocks are read or written, so the two sides cannot drift apart. Parsed values, errors and written bytes must all stay exactly as they are.

This code handles FLAC metadata blocks from two directions: ReadPacket takes them apart, while SetCommentPacket and Block put them back together. Both sides depend on the same facts. A block header is four bytes, its first byte holds a last-block flag in the top bit and the type in the other seven, and in the first packet the STREAMINFO header sits at byte 13. Today none of those facts has a name except the comment type. The masks 0x80 and 0x7f and the position 13 are retyped at each use, so a reader has to work out each time that they mean the same thing.

The most misleading spot is the comment extraction, which calls packet.Mid(VorbisCommentBlock). That constant is a block type, and it is used here as the number of header bytes to skip. It works only because the type and the header length both happen to be 4. Anyone reading the line has to notice the coincidence, and anyone reusing the pattern for another block type would cut the body in the wrong place.

The explanation of the first packet is also wrong. It says 13 bytes, then a 4-byte marker, a 4-byte block header and a 34-byte STREAMINFO, 51 in all, but those numbers sum to 55. The code itself is right: the flag is read from byte 13 and the body from byte 17, so the marker must already be inside the first 13 bytes. The true breakdown is 9, 4, 4 and 34. If I derive the positions from one another as constants, the arithmetic is checked by the compiler and the comment only has to describe it.

The stream properties come from eight consecutive bytes, which the present code reaches by copying 18 bytes from position 17 and indexing from 10 to 17 within the copy. Channels and bit depth share bytes with their neighbours, so each field needs its own mix of shifts and masks. The comment describes the data much more simply, as 20, 3, 5 and 36 bits in a row. Reading the eight bytes as one big-endian 64-bit number lets the code follow that description: shift by 44, 41 and 36, mask, and take the low 36 bits for the total.

Take a packet whose eight bytes are 0A C4 42 F0 00 06 BA A8. The present lines compute the rate as 40960 plus 3136 plus 4, which is 44100, then 2 channels, 16 bits and 441000 samples. As one number this is 0x0AC442F00006BAA8. Shifting right by 44 gives 0xAC44, again 44100; the three bits above position 41 give 1, so 2 channels; the five bits above position 36 give 15, so 16 bits; the low 36 bits are 0x6BAA8, which is 441000.

For that read I use ToULong on the tag library's ByteVector, which is big-endian by default, and FromUInt for the matching write in Block. The binary helpers in the standard library would do as well, but they work on spans and would need conversions from and back to ByteVector. A small bit reader class is another option, and I think it is too much for four fields in one place. The value has to be unsigned, because a sample rate with its top bit set would otherwise be sign-extended by the right shift and come out negative.

On the writing side, Block takes its flag as an int that must be either 0 or 0x80, and the callers pass the result of a mask. A bool says what is meant and leaves the bit position to Block alone. The header then becomes one 32-bit number with flag and type in the top byte and the length below. For a last block with a 300-byte body, the present array gives 84 00 01 2C, and 0x84000000 combined with 0x12C gives the same four bytes. The present code drops any length bits above the low 24, so I keep an explicit 24-bit mask; without it an oversized body would spill into the type byte.

SetCommentPacket needs care over order when it inserts a new block. The last flag has to be read from STREAMINFO before it is cleared there, and it is inherited only when there is no second packet or the second packet is an audio frame. As a bool this becomes that condition combined with the flag test, still evaluated ahead of the clearing line. When other metadata follows, the result is false, which matches the 0 passed today.

Two small predicates cover the remaining reads, one for the last flag and one for the comment type. The flag test takes an offset that defaults to 0, since only the first packet has its block header further in. Neither adds a length check, so an empty packet fails on its first index just as it does now. I do not want this cleanup to quietly alter how damaged streams are treated.

I leave the header-packet count at bytes 7 and 8 as it is. It belongs to the Ogg mapping and not to the block layout, and it is used right beside the comment that explains it. The minimum length of 13 in IsFirstPacket does belong, because it is exactly the number of bytes before the STREAMINFO header, so it takes the shared name.

Since nothing observable should move, tests should pin today's results. I would cover the packet above, one with a sample total over 32 bits to exercise the low nibble of the fourth byte, and a first packet of 50 bytes that must still throw CorruptFileException. For writing, I would compare bytes for replacing a comment block with and without the last flag, and for inserting one after a STREAMINFO that is last and one that is not.

@@ -6,7 +6,18 @@
 
 // Lets TagLib's Ogg reader recognise FLAC streams encapsulated in Ogg
 public sealed class OggFlacTags : Codec, IAudioCodec, ILosslessAudioCodec {
+	// A metadata block header: the last-block flag and the block type share the first byte, then
+	// comes a 24-bit big-endian length.
+	private const int BlockHeaderSize = 4;
+	private const int LastBlockFlag = 0x80;
+	private const int BlockTypeMask = 0x7f;
 	private const int VorbisCommentBlock = 4;
+
+	// The first packet: 9 bytes of mapping header, the 4-byte fLaC marker, then the STREAMINFO
+	// block with its 34-byte body. The stream format is packed 10 bytes into that body.
+	private const int StreamInfoOffset = 9 + 4;
+	private const int StreamFormatOffset = StreamInfoOffset + BlockHeaderSize + 10;
+	private const int FirstPacketSize = StreamInfoOffset + BlockHeaderSize + 34;
 
 	/// <summary>
 	/// Registered when the module loads, before TagLib opens any Ogg file.
@@ -32,24 +43,20 @@
 
 	public override bool ReadPacket(ByteVector packet, int index) {
 		if (index == 0) {
-			// Index 0 is the mapping header: 13 bytes, then the 4-byte fLaC marker, the 4-byte
-			// block header and the 34-byte STREAMINFO, 51 in all.
-			if (!IsFirstPacket(packet) || packet.Count < 51) throw new CorruptFileException("Stream does not begin with a FLAC header.");
-			// From byte 17 on, with the sample rate starting 10 bytes in: 20 bits of rate, 3 of
-			// channels minus one, 5 of bits per sample minus one, 36 of total samples.
-			byte[] rest = packet.Mid(17, 18).Data;
-			_sampleRate = (rest[10] << 12) | (rest[11] << 4) | (rest[12] >> 4);
-			_channels = ((rest[12] >> 1) & 0b111) + 1;
-			_bits = (((rest[12] & 1) << 4) | (rest[13] >> 4)) + 1;
-			_totalSamples = (long)(rest[13] & 0xf) << 32 | (long)rest[14] << 24 | (long)rest[15] << 16 | (long)rest[16] << 8 | rest[17];
-			// Byte 13 is the STREAMINFO block header; its top bit set means no more metadata
-			// blocks follow.
-			return (packet[13] & 0x80) != 0; // the flag, rather than waiting for a frame to mark the end
+			if (!IsFirstPacket(packet) || packet.Count < FirstPacketSize) throw new CorruptFileException("Stream does not begin with a FLAC header.");
+			// 64 bits, from the top: 20 of sample rate, 3 of channels minus one, 5 of bits per
+			// sample minus one, 36 of total samples.
+			ulong format = packet.Mid(StreamFormatOffset, 8).ToULong();
+			_sampleRate = (int)(format >> 44);
+			_channels = (int)((format >> 41) & 0b111) + 1;
+			_bits = (int)((format >> 36) & 0b11111) + 1;
+			_totalSamples = (long)(format & 0xf_ffff_ffff);
+			return IsLastBlock(packet, StreamInfoOffset); // the flag, rather than waiting for a frame to mark the end
 		}
 		if (IsFrame(packet)) return true;
-		if ((packet[0] & 0x7f) == VorbisCommentBlock && _comment is null) _comment = packet.Mid(VorbisCommentBlock);
+		if (IsCommentBlock(packet) && _comment is null) _comment = packet.Mid(BlockHeaderSize);
 		// Header reading stops once a comment is found or a block marked last is seen.
-		return _comment is not null || (packet[0] & 0x80) != 0;
+		return _comment is not null || IsLastBlock(packet);
 	}
 
 	// STREAMINFO's sample count when it has one, the granule positions otherwise
@@ -64,15 +71,15 @@
 		// Reuses an existing comment block, keeping its last-block flag, searching only the
 		// metadata packets before the first audio frame.
 		for (int j = 1; j < packets.Count && !IsFrame(packets[j]); j++) {
-			if ((packets[j][0] & 0x7f) != VorbisCommentBlock) continue;
-			packets[j] = Block(packets[j][0] & 0x80, block);
+			if (!IsCommentBlock(packets[j])) continue;
+			packets[j] = Block(IsLastBlock(packets[j]), block);
 			return;
 		}
 
 		var streaminfo = new ByteVector(packets[0]);
 		// The new block inherits the last flag only if STREAMINFO was itself the last block.
-		int last = packets.Count == 1 || IsFrame(packets[1]) ? streaminfo[13] & 0x80 : 0;
-		streaminfo[13] &= 0x7f; // the last-block flag moves to the comment block inserted after it
+		bool last = (packets.Count == 1 || IsFrame(packets[1])) && IsLastBlock(streaminfo, StreamInfoOffset);
+		streaminfo[StreamInfoOffset] &= BlockTypeMask; // the last-block flag moves to the comment block inserted after it
 		// Bytes 7 and 8 hold the header-packet count after the first; 0 means unknown and stays as
 		// it is.
 		int blocks = streaminfo[7] << 8 | streaminfo[8];
@@ -84,21 +91,22 @@
 		packets.Insert(1, Block(last, block));
 	}
 
-	private static ByteVector Block(int last, ByteVector body) {
-		// FLAC block header: flag and type in one byte, then a 24-bit big-endian length.
-		var header = new ByteVector(new byte[] {
-			(byte)(last | VorbisCommentBlock),
-			(byte)((body.Count >> 16) & 0xff),
-			(byte)((body.Count >> 8) & 0xff),
-			(byte)(body.Count & 0xff)
-		});
+	// Whether the block header at the offset is flagged last, so that no more metadata blocks follow
+	private static bool IsLastBlock(ByteVector packet, int offset = 0) => (packet[offset] & LastBlockFlag) != 0;
+
+	private static bool IsCommentBlock(ByteVector packet) => (packet[0] & BlockTypeMask) == VorbisCommentBlock;
+
+	// A comment block: its header, then the body
+	private static ByteVector Block(bool last, ByteVector body) {
+		int type = last ? LastBlockFlag | VorbisCommentBlock : VorbisCommentBlock;
+		var header = ByteVector.FromUInt(((uint)type << 24) | ((uint)body.Count & 0xffffff));
 		header.Add(body);
 		return header;
 	}
 
 	// "\x7fFLAC", then the mapping version, the count of header packets, "fLaC" and STREAMINFO
 	private static bool IsFirstPacket(ByteVector packet) =>
-		packet.Count >= 13 && packet[0] == 0x7f && packet[1] == 'F' && packet[2] == 'L' && packet[3] == 'A' && packet[4] == 'C';
+		packet.Count >= StreamInfoOffset && packet[0] == 0x7f && packet[1] == 'F' && packet[2] == 'L' && packet[3] == 'A' && packet[4] == 'C';
 
 	// 14-bit frame sync, then a reserved 0 bit
 	private static bool IsFrame(ByteVector packet) => packet.Count >= 2 && packet[0] == 0xff && (packet[1] & 0xfe) == 0xf8;
